When the environment gets another reel engine, code that listens through ReelEngineDecoratorComponent is left behind. Its handlers stay on the engine that was replaced, it hears nothing from the new one, and removing a handler afterwards silently does nothing useful. Listeners subscribe to the component, so they should not have to know which engine was held at the time. Handlers added through the component should follow it to whichever engine the environment holds once the component is next used, and should be removable at any later point. Behaviour with a single engine must stay as it is.

The component presents itself as a reel engine, but it owns nothing. The Engine property returns MachineEnvironment.ReelEngine on every access, and each event accessor applies += or -= to whatever that property returns at that moment. For method calls this is right, because a call only concerns the engine held now. A subscription is different, since it is meant to last beyond the moment in which it is made.

The comment above the events already admits the consequence: a handler has to be removed while the same engine is held, otherwise the remove goes to the new engine and the handler stays on the old one. No caller can be expected to honour that rule. The component hides which engine is held, and nothing in the accessors tells a listener that the engine has been exchanged.

Take engine A in the environment and a handler H added to ReelStoped through the component. The environment then switches to engine B, and reel 0 is started and stopped through the component. Today B raises ReelStoped with 0 and H is not called, because H sits on A. If the listener then removes H, the accessor runs -= on B, which never had H, and A goes on referencing H. With the new behaviour, the Start call reads Engine, H moves from A to B before B is returned, and H receives 0. A later remove takes H off B, and neither engine holds it any more.

To move handlers, the component has to know them, and C# does not let outside code read the invocation list of another object's event. So I keep one private delegate per event next to the engine's own. The add accessor subscribes on the engine first and records the handler second. If no engine is held, the add therefore still fails on the null engine, as it does now, and nothing is recorded for a subscription that did not happen.

The move belongs in the Engine getter, because every event accessor already goes through it, and so do the forwarding members such as Update. I see no change notification on MachineEnvironment that I could rely on here, so comparing the engine just read with the one read last is the dependable signal. The start action builder takes the raw engine from this property, and IconAnimationProvider does the same when it is given the component, so both of them also trigger the move before they drive the new engine.

The obvious alternative is to relay: the component would declare ordinary events of its own and attach one forwarding method per event to the engine. That is tidy, but it changes the order in which handlers run on a single engine. All handlers added through the component would run together at the position of the relay, while handlers placed directly on the raw engine would run before or after the whole group. Putting each handler on the engine itself, as today, leaves that order alone.

The handlers also have to be moved one at a time. Subtracting a combined delegate only works when its handlers form an unbroken run in the target's list. If H1 and H2 were added through the component and a direct subscriber X landed between them, the engine holds H1, X, H2, and subtracting H1 plus H2 removes nothing. Both would then stay on the old engine and also be added to the new one. Walking GetInvocationList and moving every entry separately avoids this, keeps the order in which the handlers were added, and carries a handler that was added twice across twice.

A null engine needs a decision. If the environment is cleared for a while before the next engine arrives, the getter returns null, as it does now, and leaves the handlers and the remembered engine untouched. The move happens when a real engine appears. On the very first read there is no previous engine, but no handler can have been recorded by then either, so the loops have nothing to walk and never touch the null source.

There are limits worth stating. The move happens on the next use of the component, so anything a new engine raises before that is still missed by these listeners. A handler that is added through the component but removed directly on the raw engine stays recorded, and it would come back on a switch. A caller that answers a switch by adding its handler again without removing it first would now be called twice, so it still has to be checked whether any caller does that. Removing first and then adding again gives exactly one subscription.

Several comments become false and need mending: the opening remark that nothing is cached, the class summary's parenthesis about events, and the warning above the accessors. Dispose stays empty. Clearing handlers there would be a separate change in behaviour, and the engine still belongs to the environment. The ActiveChanged remark also remains true, since handlers sit on the engine itself and receive that ReelEngine.

A test should subscribe with engine A held, switch the environment to B, use the component once, and check that an event from B reaches the handler and one from A no longer does. A second case should remove the handler after the switch and expect silence from both engines. A third should put a direct subscriber between two component subscribers, then check that both of them move in order while the direct one stays on A. A last one should pass through a null engine between A and B.

@@ -1,5 +1,6 @@
 /*
- * Nothing is cached: the Engine property reads MachineEnvironment.ReelEngine on every access, and
+ * No engine state is cached, only the event handlers added here are kept, so that they can follow
+ * the engine: the Engine property reads MachineEnvironment.ReelEngine on every access, and
  * ReelEngineComponentBase.ProcessEnvironment fills that with the engine it has made and
  * initialized, so these members are meant for use after that step. The component implements two
  * reel engine interfaces with one set of members, so callers of either kind reach the same engine.
@@ -17,32 +18,52 @@
 {
     /// <summary>
     /// Passes the slot's reel engine on as IReelEngine (018's and the core's). Every member forwards to the engine the environment holds at
-    /// that moment (the events too: a handler is added to and removed from that engine).
+    /// that moment. A handler added to an event here moves along when the environment gets another
+    /// engine.
     /// </summary>
     public class ReelEngineDecoratorComponent : SlotComponent, IReelEngine, ZALVETIA.Machines.Core.IReelEngine
     {
         /// <summary>The engine the environment holds now (the spin's start and stop builders drive it).</summary>
-        public ReelEngine Engine => MachineEnvironment.ReelEngine;
+        public ReelEngine Engine
+        {
+            get
+            {
+                ReelEngine engine = MachineEnvironment.ReelEngine;
+                if (engine != null && engine != _handlersEngine)
+                {
+                    MoveHandlers(_handlersEngine, engine);
+                    _handlersEngine = engine;
+                }
+                return engine;
+            }
+        }
+
+        // The engine that has the handlers added here, and those handlers, event by event.
+        private ReelEngine _handlersEngine;
+        private Action<int> _reelStoped, _reelAccelerated, _reelDirectionChange;
+        private Action _slotsStoped, _slotsAccelerated;
+        private Action<Entity> _entityAccelerated, _entityStoped, _animationStarted, _animationStopped;
+        private Action<ReelEngine> _activeChanged;
 
         /// <summary>
-        /// Each accessor reaches the engine held at the moment of the add or remove, so a handler
-        /// must be removed while the same engine is held; if the environment holds another engine
-        /// by then, the remove goes to the new engine and the handler stays on the old one.
+        /// Each accessor reaches the engine held at the moment of the add or remove and records the
+        /// handler here as well. If the environment gets another engine, the recorded handlers move to
+        /// it the next time this component is used, and can still be removed after that.
         /// </summary>
-        public event Action<int> ReelStoped { add => Engine.ReelStoped += value; remove => Engine.ReelStoped -= value; }
-        public event Action SlotsStoped { add => Engine.SlotsStoped += value; remove => Engine.SlotsStoped -= value; }
-        public event Action<int> ReelAccelerated { add => Engine.ReelAccelerated += value; remove => Engine.ReelAccelerated -= value; }
-        public event Action SlotsAccelerated { add => Engine.SlotsAccelerated += value; remove => Engine.SlotsAccelerated -= value; }
-        public event Action<Entity> EntityAccelerated { add => Engine.EntityAccelerated += value; remove => Engine.EntityAccelerated -= value; }
-        public event Action<Entity> EntityStoped { add => Engine.EntityStoped += value; remove => Engine.EntityStoped -= value; }
-        public event Action<Entity> AnimationStarted { add => Engine.AnimationStarted += value; remove => Engine.AnimationStarted -= value; }
-        public event Action<Entity> AnimationStopped { add => Engine.AnimationStopped += value; remove => Engine.AnimationStopped -= value; }
-        public event Action<int> ReelDirectionChange { add => Engine.ReelDirectionChange += value; remove => Engine.ReelDirectionChange -= value; }
+        public event Action<int> ReelStoped { add { Engine.ReelStoped += value; _reelStoped += value; } remove { Engine.ReelStoped -= value; _reelStoped -= value; } }
+        public event Action SlotsStoped { add { Engine.SlotsStoped += value; _slotsStoped += value; } remove { Engine.SlotsStoped -= value; _slotsStoped -= value; } }
+        public event Action<int> ReelAccelerated { add { Engine.ReelAccelerated += value; _reelAccelerated += value; } remove { Engine.ReelAccelerated -= value; _reelAccelerated -= value; } }
+        public event Action SlotsAccelerated { add { Engine.SlotsAccelerated += value; _slotsAccelerated += value; } remove { Engine.SlotsAccelerated -= value; _slotsAccelerated -= value; } }
+        public event Action<Entity> EntityAccelerated { add { Engine.EntityAccelerated += value; _entityAccelerated += value; } remove { Engine.EntityAccelerated -= value; _entityAccelerated -= value; } }
+        public event Action<Entity> EntityStoped { add { Engine.EntityStoped += value; _entityStoped += value; } remove { Engine.EntityStoped -= value; _entityStoped -= value; } }
+        public event Action<Entity> AnimationStarted { add { Engine.AnimationStarted += value; _animationStarted += value; } remove { Engine.AnimationStarted -= value; _animationStarted -= value; } }
+        public event Action<Entity> AnimationStopped { add { Engine.AnimationStopped += value; _animationStopped += value; } remove { Engine.AnimationStopped -= value; _animationStopped -= value; } }
+        public event Action<int> ReelDirectionChange { add { Engine.ReelDirectionChange += value; _reelDirectionChange += value; } remove { Engine.ReelDirectionChange -= value; _reelDirectionChange -= value; } }
         /// <summary>
         /// ActiveChanged passes the engine itself, so a handler gets the ReelEngine and not this
         /// decorator.
         /// </summary>
-        public event Action<ReelEngine> ActiveChanged { add => Engine.ActiveChanged += value; remove => Engine.ActiveChanged -= value; }
+        public event Action<ReelEngine> ActiveChanged { add { Engine.ActiveChanged += value; _activeChanged += value; } remove { Engine.ActiveChanged -= value; _activeChanged -= value; } }
 
         /// <summary>
         /// Each property returns what the currently held engine returns, not a value taken when
@@ -91,6 +112,23 @@
         /// </summary>
         public void Update(GameTime time) => Engine.Update(time);
 
+        /// <summary>Moves the handlers one by one: others may sit between them on the engine, and a combined -= would then miss.</summary>
+        private void MoveHandlers(ReelEngine from, ReelEngine to)
+        {
+            foreach (Action<int> h in HandlersOf(_reelStoped)) { from.ReelStoped -= h; to.ReelStoped += h; }
+            foreach (Action h in HandlersOf(_slotsStoped)) { from.SlotsStoped -= h; to.SlotsStoped += h; }
+            foreach (Action<int> h in HandlersOf(_reelAccelerated)) { from.ReelAccelerated -= h; to.ReelAccelerated += h; }
+            foreach (Action h in HandlersOf(_slotsAccelerated)) { from.SlotsAccelerated -= h; to.SlotsAccelerated += h; }
+            foreach (Action<Entity> h in HandlersOf(_entityAccelerated)) { from.EntityAccelerated -= h; to.EntityAccelerated += h; }
+            foreach (Action<Entity> h in HandlersOf(_entityStoped)) { from.EntityStoped -= h; to.EntityStoped += h; }
+            foreach (Action<Entity> h in HandlersOf(_animationStarted)) { from.AnimationStarted -= h; to.AnimationStarted += h; }
+            foreach (Action<Entity> h in HandlersOf(_animationStopped)) { from.AnimationStopped -= h; to.AnimationStopped += h; }
+            foreach (Action<int> h in HandlersOf(_reelDirectionChange)) { from.ReelDirectionChange -= h; to.ReelDirectionChange += h; }
+            foreach (Action<ReelEngine> h in HandlersOf(_activeChanged)) { from.ActiveChanged -= h; to.ActiveChanged += h; }
+        }
+
+        private static Delegate[] HandlersOf(Delegate handlers) => handlers?.GetInvocationList() ?? new Delegate[0];
+
         /// <summary>The engine is the environment's: the decorator lets it be.</summary>
         public override void Dispose()
         {
